ReplacePlaceholder can replace placeholders inside a string literal when bAllowReplacementWithinStringLiterals is set, but only if the literal is in single quotes. A title or tooltip written as a WSTRING literal in double quotes keeps its placeholder names, so the dialog shows raw names instead of the supplied values. With the flag set, an expression that is one complete double-quoted literal should have its content replaced as well and keep its double quotes. The two out flags should report such replacements too. Expressions that merely begin and end with separate double-quoted literals, single-quoted literals, and calls without the flag must behave as they do today.

The flag exists so that titles and tooltips bound in dialogs can carry placeholders, and the parameter comment says exactly that. The condition behind it, however, only tests for a leading and trailing single quote. When that holds, the quotes come off, the scanner is given the bare content, and the quotes are restored on the result. A WSTRING literal uses double quotes, so it never meets the condition and goes to the scanner with its quotes on. The scanner then probably reports the whole literal as one constant token rather than as identifiers, which leaves nothing to match against the placeholder.

Take the expression "Pump Par" in double quotes, the placeholder Par and the replacement Nr1, with the flag set. Under the present lines bIsStringLiteralValue is false, the expression stays quoted, and the text most likely comes back unchanged as "Pump Par". With the new lines the content Pump Par is scanned without quotes, Par is found as an identifier, and the result is "Pump Nr1" with the double quotes back in place. The same text in single quotes already takes the stripping path today and continues to do so.

The obvious shortcut is to copy the StartsWith and EndsWith test for the double quote. I don't want that, because it would break expressions that work now. Consider "a" + Par + "b", which also starts and ends with a double quote but is a concatenation. Stripping the outer characters would leave a" + Par + "b, where the scanner would probably read the middle part as a literal and miss Par. So the test has to establish that the opening quote is closed by the very last character.

That is the job of a small helper, IsWideStringLiteral. It walks from the second character, skips whatever follows a dollar sign, and at the first remaining double quote answers whether it stands at the end. For "a" + Par + "b" that quote is at index 2 while the last index is 14, so the answer is no and the expression is scanned as code, as before. For "5$" Par" the escaped quote at index 3 is skipped and the closing one at index 8 is the last character, so it counts as one literal. The dollar sign is the escape character of IEC string literals, and skipping the character after it also deals with a doubled dollar correctly.

The short cases come out safely. A lone double quote is shorter than two characters and is rejected, so Substring never gets a negative length from the wide path. An empty wide literal is accepted, its content is empty, and the quotes go back around an empty result. A literal whose final quote is escaped is unterminated and is rejected too, leaving it to the scanner as today.

The restoring side has to know which quote was taken off. The present format string hard-codes single quotes, which would turn a wide literal into a narrow one. I keep the stripped quote in stQuote, derive bIsStringLiteralValue from whether it is set, and wrap the result with the same character. The single-quote condition itself stays exactly as it is, even though it is looser than the new one and accepts 'a' + Par + 'b'. Tightening it would alter results callers get today, and that is a separate question.

Callers that set the flag will notice two things: wide literals come back with their placeholders replaced, and bReplacementPerformed and bFirstTokenReplaced can now be true for them. Both parameter comments need to mention the two quote styles. One limit remains: an apostrophe inside a wide literal, or an escaped quote, is handed to the scanner as it stands, and it may take the text after it as another literal. How the scanner reacts there still has to be checked; I don't promise replacement behind such a character.

Tests should pin down "Pump Par" giving "Pump Nr1" with the flag on and staying unchanged with it off, the single-quoted counterpart keeping its single quotes, and "a" + Par + "b" still having Par replaced as code. The empty wide literal and the lone double quote are worth one case each, mainly to show that neither throws out of the stripping step.

@@ -194,6 +194,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks if the expression consists of exactly one double-quoted (WSTRING) literal.
+		/// An expression like "a" + b + "c" starts and ends with a double quote, but is no single literal.
+		/// </summary>
+		/// <param name="stExpression">The expression to check; required</param>
+		/// <returns>True if the opening double quote is closed by the last character of the expression</returns>
+		private static bool IsWideStringLiteral(string stExpression)
+		{
+			if (stExpression.Length < 2 || stExpression[0] != '"')
+				return false;
+
+			for (int i = 1; i < stExpression.Length; i++)
+			{
+				if (stExpression[i] == '$')
+				{
+					// The dollar sign escapes the next character, which therefore cannot close the literal.
+					i++;
+				}
+				else if (stExpression[i] == '"')
+				{
+					return i == stExpression.Length - 1;
+				}
+			}
+
+			return false;
+		}
+
 		///<overloads>
 		///<summary>
 		/// Replace all placeholders with their corresponded replacements within an expression.
@@ -202,7 +229,7 @@
 		/// <param name="stExpression">The expression, where the replacement part should be removed; required</param>
 		/// <param name="stPlaceholder">The placeholder which will be replaced; required</param>
 		/// <param name="stPlaceholderReplacement">The replacement which will be inserted instead of placeholders; required</param>
-		/// <param name="bAllowReplacementWithinStringLiterals">Flag to decide if replacement should happen in string literal constants. This is required if title or tooltip bound in dialogs shall be replaced.</param>
+		/// <param name="bAllowReplacementWithinStringLiterals">Flag to decide if replacement should happen in string literal constants, single-quoted (STRING) or double-quoted (WSTRING). This is required if title or tooltip bound in dialogs shall be replaced.</param>
 		///<returns>The expression string with all replaced placeholders</returns>
 		/// </overloads>
 		internal static string ReplacePlaceholder(
@@ -223,7 +250,7 @@
 		/// <param name="stExpression">The expression, where the replacement part should be removed; required</param>
 		/// <param name="stPlaceholder">The placeholder which will be replaced; required</param>
 		/// <param name="stPlaceholderReplacement">The replacement which will be inserted instead of placeholders; required</param>
-		/// <param name="bAllowReplacementWithinStringLiterals">Flag to decide if replacement should happen in string literal constants. This is required if title or tooltip bound in dialogs shall be replaced.</param>
+		/// <param name="bAllowReplacementWithinStringLiterals">Flag to decide if replacement should happen in string literal constants, single-quoted (STRING) or double-quoted (WSTRING). This is required if title or tooltip bound in dialogs shall be replaced.</param>
 		/// <param name="bReplacementPerformed">Is set if at least one placeholder was replaced</param>
 		/// <param name="bFirstTokenReplaced">Is set if the first token of the expression was replaced</param>
 		/// <returns>The expression string with all replaced placeholders</returns>
@@ -236,8 +263,16 @@
 			out bool bFirstTokenReplaced)
 		{
 			// For a quoted literal the quotes are stripped so the scanner sees the content as
-			// tokens, and they are put back at the end.
-			bool bIsStringLiteralValue = bAllowReplacementWithinStringLiterals && stExpression.StartsWith( "\'" ) && stExpression.EndsWith( "\'" );
+			// tokens, and the same kind of quotes is put back at the end.
+			string stQuote = null;
+			if (bAllowReplacementWithinStringLiterals)
+			{
+				if (stExpression.StartsWith( "\'" ) && stExpression.EndsWith( "\'" ))
+					stQuote = "\'";
+				else if (IsWideStringLiteral( stExpression ))
+					stQuote = "\"";
+			}
+			bool bIsStringLiteralValue = (stQuote != null);
 			if (bIsStringLiteralValue)
 			{
 				stExpression = stExpression.Substring( 1, stExpression.Length - 2 );
@@ -335,7 +370,7 @@
 			{
 				// The quotes removed at the start are restored around the result, whether or not
 				// anything was replaced.
-				stResult = String.Format( "\'{0}\'", stResult );
+				stResult = stQuote + stResult + stQuote;
 			}
 
 			return stResult;
